The user form can only add users. Once a user exists there is no way to change their name or title, give them a new password, or remove them. Typing an existing user ID into the panel just attempts another insert, which the database will probably refuse. Administrators need to pick a user from the grid and then save changes to the name and title, set a new password only when one is typed, or delete the user after confirming. Adding new users must work exactly as it does now.

Today the form is insert-only. The grid is read-only (`OptionsBehavior.Editable = false`) and the panel has one button, `btnAdd`. Its handler checks user id, password and title, then runs a single INSERT with the password passed through `SHA2(@password,256)`. On success it clears the three text inputs and reloads. Nothing anywhere issues an UPDATE or DELETE against `sy_user`. A wrong name or title, a forgotten password, or a departed employee can only be fixed outside the program.

Take a user "adi" named "Adi" with title "ADM". To rename them to "Adi S" now, the administrator can only type "adi" into the panel and press Tambah. That runs the same INSERT with `@use_id` = "adi", which most likely breaks the key on `use_id`. `_system.ExecuteSql` then shows the database error in a message box and returns false, and the inputs stay as typed. Nothing changes.

I want the panel to serve two modes: adding, as today, and editing a user picked from the grid. A double-click on a grid row is the natural trigger, since the grid is already the list of users and is not editable itself. I hit-test the click with `gridView1.CalcHitInfo` on the mouse position translated into the grid control, and only accept it when `hit.InRow` is true. A double-click on the column header or the empty space below the rows then does nothing. Simply taking the focused row would quietly load whichever row happened to be focused. The row comes from `GetDataRow(hit.RowHandle)`, and its fields are read by the column names the constructor adds: "User ID", "Nama", "Jabatan".

Loading a user stores its id in a new `editId` field, fills the id and name, and makes the id text edit read-only through `Properties.ReadOnly`. I do not allow editing the key. Renaming `use_id` would need the old value as well as the new one and might collide with rows elsewhere that refer to the user. The title is selected with `Items.IndexOf`. If a user's title has since disappeared from `sy_title`, this gives -1 and leaves the drop-down empty instead of showing a stale value. The password box starts empty because only a hash is stored.

Saving needs a rule for the password. If I reused the Add rule, every title change would force a new password. So an empty password box means "keep the stored one". The parameter list always carries `use_id` (from `editId`, not from the text box), `use_name` and `tit_id`. When something is typed, a `password` pair is appended and the SET clause gains `password = SHA2(@password,256)`. That is the same expression the INSERT uses, so the login comparison keeps working for changed passwords. I build the parameters in a `List<object[]>` and pass `ToArray()`. That matches the `object[][]` shape the existing call uses. It also avoids sending an `@password` the shorter statement never mentions, which the lower-level runner probably tolerates, but I would rather not rely on that. The title is still required, with a message in the same style as the Add check. The name may stay empty, as it may on Add.

For the example, double-clicking "adi", typing "Adi S" and pressing Ubah with no password runs `UPDATE sy_user SET use_name = @use_name, tit_id = @tit_id WHERE use_id = @use_id` with "adi", "Adi S" and "ADM". Typing "rahasia" as well extends the clause with the SHA2 assignment and adds the fourth pair.

Deleting asks for a Yes/No confirmation naming the user, then runs `DELETE FROM sy_user WHERE use_id = @use_id`. If other tables refer to the user, the database will probably refuse. `ExecuteSql` already reports that in its message box and returns false, so the panel stays in edit mode with the user loaded, the same way a failed Add leaves its inputs alone.

Leaving edit mode without saving needs a Batal button. Otherwise a user loaded by mistake would block adding until something was saved or deleted. All of these paths end in one helper, `ClearInputs`. It empties the three text boxes, drops `editId`, makes the id editable again, enables Tambah and disables Ubah, Hapus and Batal. The successful Add now calls it too, in place of the line that cleared the texts. The helper deliberately leaves `cbTitle` alone, because Add has never reset the title and that behaviour stays. In edit mode Tambah is disabled, so an insert cannot be fired with a read-only id that already exists. In add mode Ubah, Hapus and Batal are disabled, so they never run without `editId`, and their handlers need no extra check.

The layout follows the existing panel grid. Tambah stays at (80, 116). Ubah sits beside it at x 166, and Hapus and Batal go one row lower at y 148. Everything stays within the panel's width of 270. The new buttons get names and Indonesian captions with distinct mnemonics (&Ubah, &Hapus, &Batal), matching "&Tambah". They are added to the same `AddRange` and wired next to `btnAdd.Click`, together with `gridView1.DoubleClick`.

The comments need to follow. The file header says the form "adds new ones" and that only a successful insert clears the inputs. That now covers update and delete too, so I rewrite it. The class summary speaks only of a user added here logging in with the given password, and now also covers a password given on change. The constructor signature, the form's name and `btnAdd` keep their shapes. The main form's construction with a module id and the test that opens the form through "btnuser" should both be unaffected.

A test should pin down several things. Adding still clears the id, name and password and keeps the title. A double-click on a row loads that user with the id read-only and Tambah disabled. Saving with an empty password leaves the stored hash untouched, while saving with a typed one changes it to SHA2 of the new text. Answering No to the delete confirmation removes nothing. Batal returns the panel to add mode with the id editable.

@@ -1,10 +1,12 @@
 /*
- * Lists the users in sy_user in a read-only grid and adds new ones from the panel at the right.
+ * Lists the users in sy_user in a read-only grid and maintains them from the panel at the right.
  * The constructor lays out the grid and the panel, fills the title drop-down from sy_title and
  * then loads the grid. btnAdd_Click checks the required fields and inserts the user with the
- * password hashed by MySQL's SHA2. Only when the insert succeeds does it clear the inputs and
- * reload the grid. Every query goes through _system.ExecuteSql, which shows a database error in a
- * message box and returns false.
+ * password hashed by MySQL's SHA2. Double-clicking a row loads that user into the panel, where
+ * btnUpdate_Click saves the name and title (and a new password only if one is typed),
+ * btnDelete_Click removes the user after a confirmation and btnCancel_Click goes back to adding.
+ * Only when a statement succeeds does it clear the inputs and reload the grid. Every query goes
+ * through _system.ExecuteSql, which shows a database error in a message box and returns false.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace sybevan.Forms
 {
     /// <summary>
-    /// Users and their titles; a user added here logs in with the password given.
+    /// Users and their titles; a user added here, or given a new password here, logs in with
+    /// that password.
     /// </summary>
     public class frmSyUser : XtraForm
     {
@@ -25,8 +28,13 @@
         private TextBox txtPassword = new TextBox();
         private ComboBox cbTitle = new ComboBox();
         private SimpleButton btnAdd = new SimpleButton();
+        private SimpleButton btnUpdate = new SimpleButton();
+        private SimpleButton btnDelete = new SimpleButton();
+        private SimpleButton btnCancel = new SimpleButton();
         private PanelControl panelRight = new PanelControl();
         private DataTable users = new DataTable();
+        // The id of the user loaded by a double-click on the grid; null while the panel adds.
+        private string editId;
 
         public frmSyUser(string modulId)
         {
@@ -46,6 +54,14 @@
             cbTitle.DropDownStyle = ComboBoxStyle.DropDownList;
             btnAdd.Name = "btnAdd";
             btnAdd.Text = "&Tambah";
+            btnUpdate.Name = "btnUpdate";
+            btnUpdate.Text = "&Ubah";
+            btnDelete.Name = "btnDelete";
+            btnDelete.Text = "&Hapus";
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "&Batal";
+            // Changing and removing only make sense for a user loaded from the grid.
+            btnUpdate.Enabled = btnDelete.Enabled = btnCancel.Enabled = false;
             // Each caption sits 26 pixels below the last, so the labels land at y 11, 37, 63 and
             // 89. That is three pixels under the editors placed at 8, 34, 60 and 86 below.
             int y = 8;
@@ -59,7 +75,10 @@
             txtPassword.SetBounds(80, 60, 150, 22);
             cbTitle.SetBounds(80, 86, 150, 22);
             btnAdd.SetBounds(80, 116, 80, 26);
-            panelRight.Controls.AddRange(new Control[] { txtUserId, txtUserName, txtPassword, cbTitle, btnAdd });
+            btnUpdate.SetBounds(166, 116, 80, 26);
+            btnDelete.SetBounds(80, 148, 80, 26);
+            btnCancel.SetBounds(166, 148, 80, 26);
+            panelRight.Controls.AddRange(new Control[] { txtUserId, txtUserName, txtPassword, cbTitle, btnAdd, btnUpdate, btnDelete, btnCancel });
             panelRight.Dock = DockStyle.Right;
             panelRight.Width = 270;
             Controls.AddRange(new Control[] { gridControl1, panelRight });
@@ -70,6 +89,10 @@
             }
             gridControl1.DataSource = users;
             btnAdd.Click += btnAdd_Click;
+            btnUpdate.Click += btnUpdate_Click;
+            btnDelete.Click += btnDelete_Click;
+            btnCancel.Click += btnCancel_Click;
+            gridView1.DoubleClick += gridView1_DoubleClick;
 
             DataTable titles = new DataTable();
             // If this query fails, the drop-down stays empty and every Add is refused for lack of
@@ -109,9 +132,86 @@
             // against. On a database error the inputs stay as typed.
             if (_system.ExecuteSql("INSERT INTO sy_user (use_id, use_name, password, tit_id) VALUES (@use_id, @use_name, SHA2(@password,256), @tit_id)", user, out none))
             {
-                txtUserId.Text = txtUserName.Text = txtPassword.Text = string.Empty;
+                ClearInputs();
                 LoadUsers();
             }
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row loads a user; one on the header or on the empty
+            // area below the rows does nothing.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            DataRow row = hit.InRow ? gridView1.GetDataRow(hit.RowHandle) : null;
+            if (row == null)
+            {
+                return;
+            }
+            editId = row["User ID"].ToString();
+            txtUserId.Text = editId;
+            txtUserId.Properties.ReadOnly = true;
+            txtUserName.Text = row["Nama"].ToString();
+            // Only the hash is stored, so the password starts empty and stays as it is unless
+            // something is typed.
+            txtPassword.Text = string.Empty;
+            cbTitle.SelectedIndex = cbTitle.Items.IndexOf(row["Jabatan"].ToString());
+            btnAdd.Enabled = false;
+            btnUpdate.Enabled = btnDelete.Enabled = btnCancel.Enabled = true;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (cbTitle.SelectedItem == null)
+            {
+                MessageBox.Show("Jabatan harus diisi!", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            object none;
+            System.Collections.Generic.List<object[]> user = new System.Collections.Generic.List<object[]> { new object[] { "use_id", editId },
+                new object[] { "use_name", txtUserName.Text.Trim() }, new object[] { "tit_id", cbTitle.SelectedItem } };
+            // An empty password keeps the stored one; a typed one is hashed as btnAdd_Click does.
+            string set = "use_name = @use_name, tit_id = @tit_id";
+            if (txtPassword.Text != string.Empty)
+            {
+                user.Add(new object[] { "password", txtPassword.Text });
+                set += ", password = SHA2(@password,256)";
+            }
+            if (_system.ExecuteSql("UPDATE sy_user SET " + set + " WHERE use_id = @use_id", user.ToArray(), out none))
+            {
+                ClearInputs();
+                LoadUsers();
+            }
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Hapus user " + editId + "?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            object none;
+            object[][] user = { new object[] { "use_id", editId } };
+            // On a database error the user stays loaded in the panel.
+            if (_system.ExecuteSql("DELETE FROM sy_user WHERE use_id = @use_id", user, out none))
+            {
+                ClearInputs();
+                LoadUsers();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+        }
+
+        private void ClearInputs()
+        {
+            // The title stays selected, as it always has after an Add.
+            txtUserId.Text = txtUserName.Text = txtPassword.Text = string.Empty;
+            editId = null;
+            txtUserId.Properties.ReadOnly = false;
+            btnAdd.Enabled = true;
+            btnUpdate.Enabled = btnDelete.Enabled = btnCancel.Enabled = false;
         }
     }
 }
